The height the player flies at and the time taken to climb there are fixed in code, so the jetpack flight cannot be tuned for a level or a prefab. Both should be adjustable in the inspector, with today's height and time as defaults. Since climbs may then last longer, a flight that ends mid-climb must let the player fall at once, not keep lifting them.

ToFlyState makes the body kinematic and starts a tween on the vertical position with two literals: a target of 0 and a duration of 1. Anyone who wants a level whose flying lane sits higher, or a snappier take-off, has to change the script. The tween is also started and forgotten. Nothing keeps a handle on it, so EndFlyState cannot stop it. It only makes the body dynamic again, sets the fall state and trigger, and resets the jump flags.

That second point is mostly hidden while the climb takes one second, because a flight probably lasts longer than that. Once the climb time can be set, a slow climb can easily outlast the flight. The setter writes an absolute position on every update, so it would keep overriding gravity while the fall animation plays. Making the time adjustable without handling this would hand designers a setting that breaks the landing, so both belong together.

I prefer public fields beside normalGravity to parameters on ToFlyState. The jetpack power-up calls ToFlyState and EndFlyState with no arguments, and those calls should keep working as they are. The values describe how this player flies, and normalGravity already shows that such tuning lives on the component. With initial values of 0 and 1, prefabs and scenes that have no stored value for the new fields pick up the present behaviour. For stopping the climb, I keep the tween in a private field and kill it from a small helper. A flag checked inside the setter would also work, but it would leave a useless tween running.

Take a player at y = -3. With the defaults, the climb reaches 0 after one second, as it does now. With a height of 2.5 and a time of 0.5, it reaches 2.5 in half a second, which the present code cannot express. Now end the flight 0.4 seconds into a default climb. Today the tween carries on for the remaining 0.6 seconds and pulls the player up to 0, although the body is dynamic and in the fall state. Afterwards the tween is killed before the body becomes dynamic, so the player falls from the height reached so far. That early ending is the one difference a caller sees with default values and a single climb.

Starting a second flight during a climb needs care too, since overwriting the handle would orphan the first tween. ToFlyState therefore stops any running climb first, and the new one begins at the current height with the full climb time. The handle is cleared on completion, so ending a flight after the climb has finished kills nothing. Tests should pin down the default target and time, a custom pair, an end in mid-climb after which the height no longer rises, and a normal end after the climb that still leaves jumped1 true and jumped2 false.

@@ -95,6 +95,19 @@
 		/// </summary>
 		public float normalGravity;
 
+		/// <summary>
+		/// World y position the player climbs to when a flight starts.
+		/// </summary>
+		public float flyHeight = 0f;
+		/// <summary>
+		/// Seconds the climb to flyHeight takes.
+		/// </summary>
+		public float flyClimbTime = 1f;
+		/// <summary>
+		/// The climb in progress, or null when the player is not climbing.
+		/// </summary>
+		Tween flyTween;
+
 		// state
 		IStickmanState currentState;
 		[HideInInspector] public StickmanRunAttackState runAttackState;
@@ -554,19 +567,34 @@
 
 		#region Fly State
 		/// <summary>
-		/// Makes the body kinematic so gravity does not fight the tween, then moves it to y = 0
-		/// over 1 second with z forced to 0; the current state is not changed here.
+		/// Makes the body kinematic so gravity does not fight the tween, then moves it to flyHeight
+		/// over flyClimbTime seconds with z forced to 0; the current state is not changed here.
 		/// </summary>
 		public void ToFlyState()
 		{
+			// A climb that is still running would fight the new one over the position.
+			StopFlyClimb();
             anim.ResetTrigger(fallClip);
 			anim.SetTrigger(flyClip);
 			rigid2D.isKinematic = true;
-			DOTween.To(() => trans.position.y, (float y) => { trans.position = new Vector3(trans.position.x, y, 0);  }, 0, 1);
+			flyTween = DOTween.To(() => trans.position.y, (float y) => { trans.position = new Vector3(trans.position.x, y, 0);  }, flyHeight, flyClimbTime)
+				.OnComplete(() => { flyTween = null; });
+		}
+
+		/// <summary>
+		/// Stops the climb where it is; does nothing when the player is not climbing.
+		/// </summary>
+		void StopFlyClimb()
+		{
+			if (flyTween == null) { return; }
+			flyTween.Kill();
+			flyTween = null;
 		}
 
 		public void EndFlyState()
 		{
+			// The flight can end before the climb does; the fall then starts from this height.
+			StopFlyClimb();
             rigid2D.isKinematic = false;
 			// jumped1 true with jumped2 false leaves exactly one air jump, which FallState allows
 			// while jumped2 is false.
